The "Set IP Address via MAC Address" dialog keeps its OK button disabled until both entries are well-formed, but never says why. A user who types a MAC address with a single-digit group, a separator the dialog does not accept, or a truncated IP address just sees a greyed-out OK button and has to guess what is wrong. The dialog should show a short hint below the entry boxes naming the entry that is malformed and the expected form. The hint should disappear once the entries are fine, and an empty box should not be flagged.

Right now `TextBoxTextChanged` runs on every keystroke in either box. It sets `okButton.Enabled` to whether `ParseMacAddress` accepts the trimmed MAC text and `IPAddressDialog.IsValidIPAddress` accepts the trimmed IP text. That is the only feedback the dialog gives. `ParseMacAddress` is fairly strict. It wants exactly six parts split on ':' or '-', and each part must be exactly two hex digits. So "0:20:4A:12:34:56" is rejected because of the single "0", and "00.20.4A.12.34.56" is rejected because '.' is not a separator. Both are reasonable things to type. In each case the user is left with a disabled button and no explanation. That gap is what I want to close.

The fix belongs in the dialog itself, next to the validation it explains. I'll add a label under the two text boxes, and `TextBoxTextChanged` will set its text alongside the enabled state. One alternative is a message box, but the dialog is revalidated on every character, so a modal box would be unusable. The other is an ErrorProvider icon per text box. That would mean a new component and a tooltip the user has to hover over to read, while a plain label matches the hand-built layout in `InitializeComponent` and is read at a glance.

I'll put the choice of text in an internal static method, `GetInputHint(string mac, string ip)`. It returns the message for the first malformed entry, or an empty string. Keeping it static and separate from the control has two benefits. It can be tested without creating the form, the same way `ParseMacAddress` is already internal static. And `TextBoxTextChanged` stays a short piece of wiring. The method reuses `ParseMacAddress` and `IPAddressDialog.IsValidIPAddress`, called the same way the handler calls them now. So the hint and the OK button cannot drift apart: whenever a non-empty box makes OK disabled, the hint is not empty.

An empty box is the main edge case. When the dialog opens, both boxes are empty and OK is disabled. Telling the user off for entries they have not started would be noise. So a box is only flagged when its trimmed text is non-empty and invalid. This means OK can still be disabled with no hint, for example with a valid IP and an empty MAC. That is fine, because the empty box makes the reason obvious. If both boxes are malformed, the MAC message wins. It is the first box in tab order and the first row on screen, and once it is fixed the IP message shows up in turn. TextChanged only fires on edits, so the label starts out blank without any extra setup.

Two examples. With MAC "0:20:4A:12:34:56" and IP "192.168.0.10", the handler today leaves OK disabled and shows nothing. With the change, OK is still disabled, but the label reads "MAC address must be six pairs of hex digits separated by ':' or '-'." With MAC "00-20-4A-12-34-56" and IP "192.168.0", OK is disabled today, assuming `IsValidIPAddress` rejects a three-part address, as it almost certainly does for an IPv4 check. With the change, the label additionally reads "IP address must be an IPv4 address such as 192.168.0.10." Once both are valid, the hint is an empty string and OK is enabled exactly as before.

The messages have to fit. The dialog is only 254 pixels wide, and the MAC message is too long for one line at the default font. So the label is not auto-sized. It is fixed at 228 by 28 at (12, 72), which gives it two lines across the width from the left margin to the right edge of the text boxes. It is drawn in a dark red so it reads as a problem without looking like a crash. To make room, both buttons move from y 80 to y 106, and the client height grows from 115 to 141. That keeps the same 12-pixel bottom margin below the 23-pixel buttons. Tab indices stay as they are, and a label takes no focus, so keyboard order is unchanged.

Other places need small changes for consistency. The field list gets `hintLabel`. `InitializeComponent` creates it with the other controls, configures it in its own commented block in the designer style, and adds it to `Controls`. The class summary gets one sentence about the hint, because that summary is where the dialog's behaviour is described. The comment in `TextBoxTextChanged` stays true and gains a clause explaining the hint.

Callers are not affected. The main window still creates the dialog with the parameterless constructor. The test that finds open `IPConfigDialog` forms by type and `Tag` does not care about an extra label. `OkButtonClick` is untouched. It still parses the already-validated text, sets `DialogResult` only on success, and shows the error box on failure. The hint is left as it is after a failed attempt, which is right because at that point the entries are well-formed.

A test should pin down `GetInputHint` directly. Two empty strings should give an empty hint. "0:20:4A:12:34:56" with an empty IP should give the MAC message. A valid MAC with "192.168.0" should give the IP message. When both are malformed, the MAC message should win. A valid pair should give an empty string. It is also worth one check that for every input where the hint is empty and both strings are non-empty, the same input would enable OK, so the two conditions stay in step.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Gives the network device with the entered MAC address the entered IP address.
     /// OK is only possible with a well-formed MAC and IPv4 address; the address is set when OK is pressed.
+    /// While an entry is malformed, a hint below the boxes says what is wrong with it.
     /// </summary>
     public class IPConfigDialog : Form
     {
@@ -20,6 +21,7 @@
         private TextBox ipTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
 
         public IPConfigDialog()
         {
@@ -40,11 +42,28 @@
             return parts.Select(p => byte.Parse(p, NumberStyles.HexNumber)).ToArray();
         }
 
+        /// <summary>
+        /// The hint shown below the boxes for the given trimmed entries: what is wrong with the first
+        /// malformed one, or an empty string if there is nothing to complain about. An empty box is
+        /// not complained about, because the user has not entered anything there yet.
+        /// </summary>
+        internal static string GetInputHint(string mac, string ip)
+        {
+            if (mac.Length > 0 && ParseMacAddress(mac) == null)
+                return "MAC address must be six pairs of hex digits separated by ':' or '-'.";
+            if (ip.Length > 0 && !IPAddressDialog.IsValidIPAddress(ip))
+                return "IP address must be an IPv4 address such as 192.168.0.10.";
+            return string.Empty;
+        }
+
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
+            string mac = macTextBox.Text.Trim();
+            string ip = ipTextBox.Text.Trim();
             // OK is enabled only while both boxes hold well-formed text, so OkButtonClick parses
-            // input that has already been validated.
-            okButton.Enabled = ParseMacAddress(macTextBox.Text.Trim()) != null && IPAddressDialog.IsValidIPAddress(ipTextBox.Text.Trim());
+            // input that has already been validated. The hint tells the user why OK stays disabled.
+            okButton.Enabled = ParseMacAddress(mac) != null && IPAddressDialog.IsValidIPAddress(ip);
+            hintLabel.Text = GetInputHint(mac, ip);
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -70,6 +89,7 @@
             this.ipTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // macLabel
@@ -102,10 +122,17 @@
             this.ipTextBox.TabIndex = 1;
             this.ipTextBox.TextChanged += new System.EventHandler(this.TextBoxTextChanged);
             // 
+            // hintLabel
+            // 
+            this.hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.hintLabel.Location = new System.Drawing.Point(12, 72);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(228, 28);
+            // 
             // okButton
             // 
             this.okButton.Enabled = false;
-            this.okButton.Location = new System.Drawing.Point(84, 80);
+            this.okButton.Location = new System.Drawing.Point(84, 106);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -115,7 +142,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(165, 80);
+            this.cancelButton.Location = new System.Drawing.Point(165, 106);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
@@ -125,13 +152,14 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(254, 115);
+            this.ClientSize = new System.Drawing.Size(254, 141);
             this.Controls.Add(this.macLabel);
             this.Controls.Add(this.macTextBox);
             this.Controls.Add(this.ipLabel);
             this.Controls.Add(this.ipTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.hintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
